MeetGuide answers true whenever the player stands near the object with guides on, even if that sign's prompt was shown long ago. It should answer true only when the call really puts the prompt up, so callers can tell a first meeting from a repeat.

With guides on and the player in range, MeetGuide calls Guide and then returns true unconditionally. Guide itself may do nothing: it leaves early when NotNeedGuide is set, when LGame.InDrama is true, or when GuideAlreadyList already contains the sign. Because it returns void, that outcome is lost and MeetGuide reports a prompt that never appeared. The comment above the return even admits this. It matters because PlayerController stores the result in isFeteGuide for the "FirstMeetMirrorWall" sign, so the value is used as an answer and not just discarded.

The method that decides whether to show is the one that should say so. I make Guide return false on each of its three early exits and true once it has called ImageDialogBox.Show, and MeetGuide passes that on. I could instead read IsGuide in MeetGuide before calling Guide and negate it, but that would restate only one of Guide's conditions in a second place and could drift from it if another exit is ever added.

Take "FirstMeetMirrorWall" with guides on, no drama running and the player in range. On the first call the sign is not in the list, so it is recorded, the dialog is requested and the result is true, both now and afterwards. On a second call from the same spot, the list contains the sign and nothing is shown; today the result is still true, and it becomes false. A true result means the prompt has been requested, not that it is already on screen, since lazytime may still delay it. The sign is still recorded before Show, so a repeat during that delay also gets false.

Calls that use Guide as a plain statement, such as the "FirstGetBook" one with its 1f delay, compile as before and simply ignore the new result. What PlayerController does on a false result still has to be checked, though it probably wants exactly this distinction, as it also asks IsGuide about the same sign. A test should pin down true then false for two calls in range with one sign, a single Show between them, and false from Guide under NotNeedGuide or during a drama with the sign left unrecorded.

@@ -25,25 +25,27 @@
         /// <summary>
         /// 自定义引导 sign/Name/延迟
         /// </summary>
-        public static void Guide(string sign, string Name, float lazytime = 0)
+        /// <returns>True only when this call puts the prompt up</returns>
+        public static bool Guide(string sign, string Name, float lazytime = 0)
         {
             if (StatusManager.Instance.GStatus.NotNeedGuide)
             {
-                return;
+                return false;
             }
             if (LGame.InDrama == true)
             {
-                return;
+                return false;
             }
             //避免重复引导
             if (StatusManager.Instance.GStatus.GuideAlreadyList.Contains(sign) == true)
             {
-                return;
+                return false;
             }
             // The sign is recorded before the dialog is shown, so a repeat call with the same sign
             // returns early even while the first dialog is still waiting out its delay.
             StatusManager.Instance.GStatus.GuideAlreadyList.Add(sign);
             UIGlobCtr.Instance.ImageDialogBox.Show(Name, sign, lazytime);
+            return true;
 
         }
 
@@ -133,10 +135,9 @@
                 else
                 {
                     //是否曾经引导过
-                    Guide(sign, Name);
-                    // Returns true whenever the player is in range and guides are on, even when
-                    // the sign was already shown and Guide displays nothing.
-                    return true;
+                    // True only when this call puts the prompt up; a sign that was already shown
+                    // gives false, even while the player is still in range.
+                    return Guide(sign, Name);
                 }
             }
             else
